Removing a search plan is a one-way step until it is saved or reverted. Reverting reloads the stored plan, so edits made before the removal are lost. A plan that was never saved has no stored plan, so reverting its removal fails. Let users undo an unsaved removal and get the plan back as it was, edits included. A never-saved plan should return as new, whether the removal is undone, reverted or overtaken by an edit, and saving its removal should delete nothing when there is no stored plan. Views need to know when undo is available.

Remove does a single thing today: it sets the mode to Removed. Whatever mode the plan had before that moment is overwritten and nothing else records it. The children are untouched, so the user's edits are still sitting in memory, but the view model no longer knows whether the plan was New, Modified or Existing. That forgotten mode is the cause of everything that follows.

The only way back on offer is Rollback. CanRevert is true for a removed plan, so it is a natural thing to call. For any plan that is not New it initializes SearchMeta, and then the other children, from fSearchPlan. That is right for discarding edits, but it is the wrong tool for someone who only regrets the removal. It throws away edits that the removal itself never touched.

For a plan that has never been saved it is worse. The constructor that takes a request leaves fSearchPlan null, and Rollback relies on IsNew to stay away from it. Once such a plan is removed, its mode is Removed and IsNew is false, so the check lets it through and the read of fSearchPlan.SearchMeta throws a NullReferenceException. Commit has the matching gap, because it hands that same null to Delete. What Delete does with a null plan still has to be checked, but there is nothing it could usefully do.

So I want the view model to remember the mode it had when it was removed. Remove stores it in fModeBeforeRemoval before switching, and a new Restore method switches back to it. Since neither method touches the children, the edits survive without any copying. CanRestore tells a view when this is possible, and it is announced together with the other mode properties. Remove has to record the mode only on the first call, otherwise a second call would store Removed as the mode to return to.

I considered making Rollback itself undo the removal and keep the edits. That would change what revert means for stored plans, where going back to the stored content is the documented purpose. Undoing a removal and discarding edits are different requests, so they get different methods. For a stored plan Rollback keeps reloading the children and ending in Existing.

For an unsaved plan the two requests coincide, because there is no stored content to return to. Rollback therefore calls Restore in that case, which brings a removed plan back to New and does nothing for one that already is New. The question "was this never saved" goes into a private property, _IsUnsaved, which is true for a New plan and for a removed one whose remembered mode is New. I prefer that to testing fSearchPlan for null in Rollback, since a reference to a built plan does not by itself prove that the plan was saved; an ad hoc build probably fills it as well.

Take a stored plan whose name is changed from "Invoices" to "Open invoices" and which is then removed. Its mode goes from Modified to Removed. Under the present code the way back is Rollback, which gives Existing with the stored "Invoices". With the change, Restore gives Modified and "Open invoices", while Rollback still gives Existing and "Invoices" for anyone who wants that.

Now take a plan built from a request and removed straight away. At present IsNew is false, CanRevert is true, and Rollback throws on the null fSearchPlan. With the change the remembered mode is New, so _IsUnsaved is true, Rollback goes through Restore, and the plan is New again with its contents untouched. Calling Restore directly gives the same result.

NotifyChange needs attention too. An edit to a removed plan currently sets it to Modified, which in effect brings it back. I keep that for stored plans, since it is not what is being asked about. For an unsaved plan, though, Modified would be false and would lead Rollback straight into the null reference again, so there the edit has to bring it back as New. The parent monitor is still told in both cases. Restore does not notify the monitor, just as Remove does not; whether the owner wants a signal for either is a separate question.

Commit is the point where a removal becomes final. When there is a plan to delete, it is deleted and the remembered mode becomes Removed, which makes CanRestore false. Without that, Restore could declare a deleted plan Existing. The mode itself does not change there, so the usual notification would not fire and CanRestore has to be raised explicitly. The assignment comes after Delete, so if the deletion throws, the removal can still be undone. Here a null test on fSearchPlan is the right one, because the question is simply whether there is anything to delete. If there is not, nothing is lost and the plan may still be restored.

The rest stays compatible. No existing signature changes, and committing a plan that has not been removed still builds it as before. The comments claiming that Rollback is skipped for a plan made from a request, and does nothing for a clone, stop being accurate once a removal can be taken back, so they need rewording. Restore and CanRestore live on the class; offering them through ISearchPlanViewModel, and putting a command behind them, is probably the next step, outside this class.

Tests should pin down the return to each of the three modes, with an edited name surviving Restore, and that a second Remove does not spoil it. They should also cover Rollback and NotifyChange on a removed unsaved plan, both ending with IsNew true and IsModified false. For Commit, a removed plan with no stored plan must not reach Delete, and a removed stored plan must reach it once and report CanRestore as false afterwards. A last case should confirm that Rollback of a removed stored plan still reloads the stored content.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Builds an unsaved plan from a request whose NewPlanId and NewPlanName are already filled in.
-    /// fSearchPlan stays null, so Load does nothing and Rollback is skipped.
+    /// fSearchPlan stays null, so Load does nothing and Rollback only takes back a removal.
     /// </summary>
     public SearchPlanViewModel(
       IDisplayProfileManager profileManager,
@@ -152,6 +152,14 @@
     }
 
     /// <summary>
+    /// True while a removal can still be undone, that is until Commit has deleted the stored plan.
+    /// </summary>
+    public bool CanRestore
+    {
+      get { return IsRemoved && fModeBeforeRemoval != ObjectMode.Removed; }
+    }
+
+    /// <summary>
     /// Removed plans cannot be executed; the manager's Execute predicate reads this.
     /// </summary>
     public bool CanExecute
@@ -194,8 +202,8 @@
 
     /// <summary>
     /// The URL is copied in the initializer before the children are cloned; each child is cloned
-    /// with the clone as its owner. The clone starts as New with no stored plan, so Rollback does
-    /// nothing for it.
+    /// with the clone as its owner. The clone starts as New with no stored plan, so Rollback only
+    /// takes back a removal for it.
     /// </summary>
     public ISearchPlanViewModel Clone()
     {
@@ -211,20 +219,46 @@
       return clone;
     }
 
+    /// <summary>
+    /// Marks the plan as removed and remembers its mode for Restore. Removing it again must not
+    /// overwrite the remembered mode.
+    /// </summary>
     public void Remove()
     {
-      _SetMode(ObjectMode.Removed);
-    }
-
-    /// <summary>
-    /// A removed plan is deleted from the manager; any other plan is rebuilt, stored as the new
-    /// fSearchPlan and marked Existing.
+      if (!IsRemoved)
+      {
+        fModeBeforeRemoval = fMode;
+        _SetMode(ObjectMode.Removed);
+      }
+    }
+
+    /// <summary>
+    /// Undoes a removal that has not been committed. The plan returns to the mode it had before,
+    /// and its pending edits are kept; Rollback is the way to discard them.
+    /// </summary>
+    public void Restore()
+    {
+      if (CanRestore)
+      {
+        _SetMode(fModeBeforeRemoval);
+      }
+    }
+
+    /// <summary>
+    /// A removed plan is deleted from the manager if there is a stored plan; any other plan is
+    /// rebuilt, stored as the new fSearchPlan and marked Existing.
     /// </summary>
     public void Commit(Domain.Search.ISearchPlanManager searchManager)
     {
       if (IsRemoved)
       {
-        searchManager.Delete(fSearchPlan);
+        if (fSearchPlan != null)
+        {
+          searchManager.Delete(fSearchPlan);
+          // The removal is final now. The mode itself does not change, so CanRestore is raised here.
+          fModeBeforeRemoval = ObjectMode.Removed;
+          RaisePropertyChanged(() => CanRestore);
+        }
       }
       else
       {
@@ -242,11 +276,16 @@
     }
 
     /// <summary>
-    /// New plans have no stored plan to restore, so they are left as they are.
+    /// Plans that were never saved have no stored plan to reload. Their contents are left as they
+    /// are, and a removed one becomes New again.
     /// </summary>
     public void Rollback()
     {
-      if (!IsNew)
+      if (_IsUnsaved)
+      {
+        Restore();
+      }
+      else
       {
         SearchMeta.Initialize(fSearchPlan.SearchMeta);
         SearchFilters.Initialize(fSearchPlan.SearchFilters);
@@ -263,14 +302,15 @@
     }
 
     /// <summary>
-    /// New plans stay New. Others become Modified, and the parent monitor is told about every
-    /// change, even when the plan was already Modified.
+    /// New plans stay New. A removed plan that was never saved becomes New again. Others become
+    /// Modified, and the parent monitor is told about every change, even when the plan was already
+    /// Modified.
     /// </summary>
     public void NotifyChange()
     {
       if (!IsNew)
       {
-        _SetMode(ObjectMode.Modified);
+        _SetMode(_IsUnsaved ? ObjectMode.New : ObjectMode.Modified);
         fModeMonitor.NotifyChange();
       }
     }
@@ -314,9 +354,18 @@
       RaisePropertyChanged(() => IsNew);
       RaisePropertyChanged(() => IsModified);
       RaisePropertyChanged(() => IsRemoved);
+      RaisePropertyChanged(() => CanRestore);
       // IsLoading is included because this method is also the callback passed to the unit of work
       // in _Load.
       RaisePropertyChanged(() => IsLoading);
+    }
+
+    /// <summary>
+    /// True for a New plan and for one that was New when it was removed.
+    /// </summary>
+    private bool _IsUnsaved
+    {
+      get { return IsNew || (IsRemoved && fModeBeforeRemoval == ObjectMode.New); }
     }
 
     private void _Build(Domain.Search.ISearchPlanManager searchManager)
@@ -379,6 +428,8 @@
 
     private Domain.Search.Plan.ISearchPlan fSearchPlan;
     private ObjectMode fMode;
+    // Only meaningful while fMode is Removed.
+    private ObjectMode fModeBeforeRemoval;
 
     private ISearchMetaViewModel fSearchMeta;
     private ISearchFiltersViewModel fSearchFilters;
